Running the Unit command that opens the diagram selection while that selection is already open for the same element puts a second dialog on top of the first. Each dialog then cleans up its model separately when it closes. Repeating the command from the same context for the same element should do nothing until the open dialog closes. Other elements and contexts stay unaffected, and a failed or empty attempt must not block the next one.

Execute keeps no memory of what it has already opened. Every call asks QueryViewModelToProceed for a dialog model and, unless that is null, passes it to ShowDialog with a callback that calls RemoveViewModelInstanceFromFactory when the dialog closes. Because closing is reported through a callback, ShowDialog probably returns while the dialog is still up, so a quick second invocation can get through. If the query hands back the same model both times, which would have to be checked, closing one dialog removes the model that the other is still using.

I want the command to remember which selections are open and to refuse a repeat before it queries anything. Checking only after the query would be too late: a second model might already exist, and nothing would clean it up. The key is the context view model together with the element id, computed as DevianceContextEntityId with contextViewModel.EntityId as the fallback. The id alone would be too coarse, because the same unit opened from two different contexts would then block itself. The record is static because I can't assume that the framework reuses one command instance; with a per-instance record, two instances could each open a dialog for the same element.

Take a context view model A whose EntityId is 7, with DevianceContextEntityId null. Today two Execute calls in a row run the query twice and, if it yields a model each time, call ShowDialog twice. With the record, the first call adds the pair (A, 7) and shows the dialog, while the second finds the pair present and returns before the query. If DevianceContextEntityId is 9 on the second call, the pair is (A, 9) and that dialog opens as it does now.

The risk of such a record is an entry that never goes away, since that would silence the command for that element. There are three ways out, and each has to release the pair. A null model releases it before returning. An exception from the query or from ShowDialog releases it and is rethrown unchanged. Closing releases it in the callback for any DialogResult, ahead of the factory removal, so a failure in that removal can't leave the element blocked. Releasing twice is harmless, because removing an absent entry from a HashSet does nothing; this also covers a ShowDialog that runs its callback before returning or throwing.

To keep the failure handling readable I move the query and the display into a private method and leave Execute with the reservation and the catch. The pair is captured when the command starts, so a later change of DevianceContextEntityId can't make the callback release the wrong entry. I add no locking, as commands and dialog callbacks probably all run on the UI thread; that assumption still has to be confirmed. A model whose ShowDialog call throws stays in the factory as it does today, which is a separate question.

A test should use a view service that holds on to the callback. It should pin down that two calls for one pair show one dialog, that invoking the callback lets the next call show another, and that a different element or context isn't held back. It should also check that a null model or a throwing ShowDialog leaves the following attempt free to proceed.

@@ -1,9 +1,12 @@
 /*
  * Offers a Unit command that opens a diagram selection dialog for the chosen element. Execute
- * first obtains the dialog model through QueryViewModelToProceed and stops without showing
+ * obtains the dialog model through QueryViewModelToProceed and stops without showing
  * anything when that query yields null. Otherwise it shows the dialog over the context view and
- * removes the dialog model from the view model factory once the dialog closes.
+ * removes the dialog model from the view model factory once the dialog closes. Until then, a
+ * repeated Execute for the same context view model and element does nothing.
  */
+using System;
+using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -21,16 +24,43 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class UnitCommandsGotoDiagramsCommand : GenericViewModelCommand
     {
+        // Context view model and element id of every selection dialog that is currently open.
+        // Static, so that separate instances of this command respect each other's dialogs.
+        private static readonly HashSet<Tuple<ViewModel, object>> openDialogs = new HashSet<Tuple<ViewModel, object>>();
+
         /// <summary>
         /// Executes the GoTo Diagrams command for a given context of specified type.
+        /// Does nothing while the dialog for the same context and element is still open.
         /// </summary>
         /// <param name="contextViewModel">The context ViewModel.</param>
         /// <param name="contextView">The context View.</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            object elementId = DevianceContextEntityId ?? contextViewModel.EntityId;
+            Tuple<ViewModel, object> dialogKey = Tuple.Create(contextViewModel, elementId);
+            if (!openDialogs.Add(dialogKey))
+            {
+                return;
+            }
+
+            try
+            {
+                ShowSelectionDialog(contextViewModel, contextView, dialogKey);
+            }
+            catch
+            {
+                // Without a dialog no callback will follow, so the element is released here.
+                openDialogs.Remove(dialogKey);
+                throw;
+            }
+        }
+
+        private void ShowSelectionDialog(ViewModel contextViewModel, object contextView, Tuple<ViewModel, object> dialogKey)
+        {
             SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
             if (viewModelToShow == null)
             {
+                openDialogs.Remove(dialogKey);
                 return;
             }
 
@@ -40,8 +70,9 @@
                 contextViewModel,
                 (DialogResult result) =>
                 {
-                    // Runs for any DialogResult, so the finished dialog model does not linger in
-                    // the factory whichever way the dialog is closed.
+                    // Runs for any DialogResult, so neither the open entry nor the finished dialog
+                    // model in the factory lingers whichever way the dialog is closed.
+                    openDialogs.Remove(dialogKey);
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
                 });
         }
